The selfie scene is built in one long method that mixes the list of what the scene contains with the step-by-step setup of single parts. The rewards are squeezed into one dense expression, and the photo frame, logo and blink share a comment although they are set up differently. This makes it hard to see what is on the canvas and in which order, or to change one part safely. Rework it so the scene reads as an outline, with each multi-step part standing on its own. The resulting scene must stay exactly the same: names, order, wiring, reward amounts and blink settings.

SelfieZone does two jobs in one body. It says what the scene holds, and it also carries out the small recipes behind individual parts. Most of the canvas is one line per object, which reads well as a list. The trouble comes from the parts that need several statements: the rewards, the photo frame with its two children, and the white blink with its two extra components and three settings. Those recipes sit between the one-line entries and hide the outline.

The rewards are the densest spot. A tuple array goes through Select, and inside the lambda the path is Item1 and the amount is Item2, so a reader has to match positions to meanings. The comment about the cast sits above the whole expression, although it is a rule about loading one reward. I would rather give that rule a home of its own: a small function that takes a path and an amount and returns one Reward. The scene then lists three calls, one per line, and a fourth reward would be one more line of the same shape.

The cast itself stays a plain cast. Switching to the generic Resources.Load or to an `as` cast is tempting while I am there, but either would turn a wrong asset type into a silent null. The existing comment says that such a path throws, and this work has no reason to alter that. For "OtherImages/gold" with 50, the present lambda builds a Reward whose item is the loaded GameObject, or null if nothing is found, and whose value is 50. The new function gives the same two results. If the path held a texture instead, both forms would fail on the cast, at the same point while the array is being built.

The photo frame becomes a function that receives the zone and the canvas transform, because it fills three zone fields: photoFrame, photo and buttonClosePhotoFrame. Returning just the frame would force the caller to dig out the other two. The blink is different, since the zone keeps only its UIAlphaAnimator, so that function takes the canvas alone and returns the animator. With the present lines the animator ends up with valueFrom 1, timeInSeconds 0.3 and isReverse false. The new function sets the same values on a local variable before the zone receives it, and nothing in between reads the field.

I considered grouping the buttons in the same way and decided against it. Each of them is already a single line naming the object, its target and its method, so a function around them would hide the wiring without shortening any recipe. The same goes for the logo, which is one call. It stays in the main method between the frame and the blink, and the shared comment about the three inactive objects shrinks to the logo, because the other two functions state that fact themselves.

Order is the part that could go wrong quietly. The frame, the logo and the blink are created on the canvas in that sequence, and siblings on a canvas are drawn in child order, so the blink has to come after the frame and the logo to cover them. The calls therefore keep the same sequence, and inside the frame the photo still precedes the close button. I want a sentence above the method saying that the order of the calls matters, because with short calls it becomes easier to shuffle them without noticing. Fill must also stay at the very end, since it gives placeholders to whatever zone fields are still empty; both functions have filled their fields by then.

The new functions share a partial class with the scene builders, so names matter. I prefix them with Selfie to make a clash with another part of the class unlikely. The program calls Scenes.Register, and if that finds scenes by reflection, a void function without parameters could be mistaken for one. All three functions take parameters, which probably keeps them out of such a search, but how Register picks its scenes still has to be checked. Its own signature is untouched, so the call in the host compiles as before.

Once the rewards no longer use Select and ToArray, the LINQ import has no purpose here and can go. A plain array initializer evaluates its elements from left to right, so gold, scrap and energy are still loaded in that order and end up at the same indexes.

A test should load the SelfieZone scene and pin down what must not move: three rewards with amounts 50, 10 and 5, the canvas children in order with PhotoFrame, Logo and WhiteBlink last and inactive, and the close button wired to ClosePhotoFrame. It should also check that the blink has a CanvasGroup and its three settings, and that the zone's whiteBlink field refers to the animator on that very object. These checks should pass equally before and after the rework, which is the point of it.

@@ -1,5 +1,4 @@
 // Scenes "Geolocation" (the menu of the parts found by GPS and QR code), "QRCodeReader" and "SelfieZone" (the glider selfie with the device camera).
-using System.Linq;
 using Torroto;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,6 +27,8 @@
 		}
 
 		// Nothing in the game loads this scene by name; it is reached by the host's `load SelfieZone`.
+		// The parts that take several steps have their own methods below. Keep the order of the
+		// calls: it is the order of the children on the canvas, and later ones draw on top.
 		static void SelfieZone()
 		{
 			GameObject cameraObject = Go("Main Camera");
@@ -44,10 +45,12 @@
 			zone.planeObject.AddComponent<MeshRenderer>();
 			zone.trolley = Go("Trolley");
 			zone.gachaPrefab = HostPrefab("GachaCanvas");
-			// Each reward pairs a loaded resource with an amount. The cast means each path must
-			// load a GameObject or nothing; any other asset type throws.
-			zone.rewards = new[] { ("OtherImages/gold", 50), ("OtherImages/scrap", 10), ("OtherImages/energy", 5) }
-				.Select(r => new Reward { item = (GameObject)Resources.Load(r.Item1), value = r.Item2 }).ToArray();
+			zone.rewards = new[]
+			{
+				SelfieReward("OtherImages/gold", 50),
+				SelfieReward("OtherImages/scrap", 10),
+				SelfieReward("OtherImages/energy", 5),
+			};
 
 			GameObject canvasObject = UI("SelfieCanvas");
 			Transform canvas = canvasObject.transform;
@@ -60,21 +63,41 @@
 			// These two share buttons are wired to the zone but kept in no field.
 			Button("ShareTwitterButton", canvas, zone, "ShareOnTwitter");
 			Button("ShareWhatsAppButton", canvas, zone, "ShareOnWhatsApp");
-			// The photo frame, logo and blink start inactive.
-			zone.photoFrame = UI("PhotoFrame", canvas, false);
-			zone.photo = Image("Photo", zone.photoFrame.transform);
-			zone.buttonClosePhotoFrame = Button("CloseButton", zone.photoFrame.transform, zone, "ClosePhotoFrame");
+			SelfiePhotoFrame(zone, canvas);
+			// The logo starts inactive.
 			zone.vLogo = Image("Logo", canvas, false);
-			GameObject blink = Image("WhiteBlink", canvas, false).gameObject;
-			blink.AddComponent<CanvasGroup>();
-			zone.whiteBlink = blink.AddComponent<UIAlphaAnimator>();
-			// The blink fades from alpha 1 over 0.3 seconds, playing forward.
-			zone.whiteBlink.valueFrom = 1;
-			zone.whiteBlink.timeInSeconds = 0.3f;
-			zone.whiteBlink.isReverse = false;
+			zone.whiteBlink = SelfieBlink(canvas);
 			// Fill runs last, so only zone fields still empty at this point get placeholder
 			// children of the zone object. The canvas is a separate root and is not walked.
 			Fill(zoneObject);
 		}
+
+		// A reward pairs a loaded resource with an amount. The cast means the path must load a
+		// GameObject or nothing; any other asset type throws.
+		static Reward SelfieReward(string path, int amount)
+		{
+			return new Reward { item = (GameObject)Resources.Load(path), value = amount };
+		}
+
+		// The frame with the photo and its close button. It starts inactive.
+		static void SelfiePhotoFrame(ExampleSelfieZone zone, Transform canvas)
+		{
+			zone.photoFrame = UI("PhotoFrame", canvas, false);
+			Transform frame = zone.photoFrame.transform;
+			zone.photo = Image("Photo", frame);
+			zone.buttonClosePhotoFrame = Button("CloseButton", frame, zone, "ClosePhotoFrame");
+		}
+
+		// The blink starts inactive. It fades from alpha 1 over 0.3 seconds, playing forward.
+		static UIAlphaAnimator SelfieBlink(Transform canvas)
+		{
+			GameObject blinkObject = Image("WhiteBlink", canvas, false).gameObject;
+			blinkObject.AddComponent<CanvasGroup>();
+			UIAlphaAnimator blink = blinkObject.AddComponent<UIAlphaAnimator>();
+			blink.valueFrom = 1;
+			blink.timeInSeconds = 0.3f;
+			blink.isReverse = false;
+			return blink;
+		}
 	}
 }
